The weldment quantity command writes wrong counts when a component's part holds more than one body. Each group of matching bodies writes to the part in turn, so the part ends up with the count of whichever group came last. It can also be marked as a repeat although no identical part exists. Two identical bodies in one part also double its quantity.

Qty should say how many components hold an identical part, and Occ should mark only parts that repeat an earlier identical one. Results for parts with a single body must not change, unless a multi-body part holds a matching body.

The command is meant to count identical parts, but what it actually counts is bodies. It takes each group from WeldmentQtySymBodyCapsule.GroupBodies, uses group.Count as the quantity, and writes that to the part of the component around every body in the group. As long as each part holds exactly one body, a body and a component are interchangeable and the number is right. Once a part holds two or more bodies, the same part is visited from several places and the values disagree.

There are two distinct failures. If the bodies of one part fall in different groups, each group overwrites Qty, so the last group wins. Occ is worse, because it is only ever set to "True" within this loop and never taken back: a part that is first in one group but later in another keeps the mark. If the bodies of one part fall in the same group, the part's components are counted once per body.

Take a bracket part with a plate and a rib, used in two components, and a panel part with the same plate only, used in one component. Suppose the plate group comes first and starts with the panel's body. The plates form a group of 3 and the ribs a group of 2. Today the panel gets Qty 3. The bracket gets Qty 3 and Occ "True" from the plates, then Qty 2 from the ribs, and Occ stays. So the panel claims three pieces when there is one, and the bracket is marked as a repeat although no other part is like it. Any listing that skips repeats probably loses the bracket altogether.

The second case is simpler. A part with two identical plates, placed in three components, gives one group of 6 bodies, so Qty is 6 although only three such parts exist. What I want is 3 there, and for the first example Qty 2 without Occ on the bracket and Qty 1 without Occ on the panel.

The body groups are still the right raw material, since they already decide which bodies are the same by layer, volume and moments of inertia. What is missing is a step from bodies to components. I number the groups as they arrive and give each component a signature made of the numbers of the groups its bodies fall in, one entry per body. Two components are identical when their signatures are equal. In the example the brackets both get "0;1;" and the panel gets "0;", so they separate. The part with two plates gets "0;0;" in each of its three components, which makes a set of three.

Because groups are walked in ascending order, the numbers in a signature are always appended in ascending order, so no sorting is needed and the order of the bodies inside a part does not matter. The semicolon after each number keeps groups 1 and 11 from running together. Keeping one entry per body, rather than a set of group numbers, means a part with one plate and a part with two of the same plate are not taken as equal.

I considered smaller remedies. Writing each part only once, from the first group that reaches it, would stop the overwriting but make the result depend on group order, and Qty would still be a body count. Judging a part by its largest body would ignore the others, so two brackets with different ribs would pass as identical. Comparing all the bodies avoids both problems and needs nothing new from the grouping code.

Order matters for Occ, because the first part of a set is the one left unmarked. I record components in the order in which the groups reach them, and the sets keep that order. When all parts have one body, each signature is a single group number, each set has exactly the components of one body group, and its first component is that of group[0]. Qty, done and Occ then come out as they do now. A single-body part changes only where a multi-body part contains a matching body, as with the panel, and there the old number is the error.

The signatures are kept in a dictionary keyed by IComponent, so two lookups of the same component through different bodies must compare equal. The API objects probably do this by overriding Equals and GetHashCode, just as the existing comparison of master with first relies on parts comparing sensibly. It is worth confirming with a two-body part. Several components that share one part produce the same signature, so writing the part repeatedly only repeats the same values.

The header comment describes Qty as the size of the body group, so it has to change with the behaviour. The command is created elsewhere through its parameterless constructor, which I leave alone. A test should pin down the bracket and panel case including the absence of Occ, the three components with two identical plates giving 3, and a document of single-body parts giving the same properties as before.

@@ -1,11 +1,12 @@
 /*
  * Counts the identical parts of the document and writes the counts as custom properties of the
  * components' parts, like its siblings WeldmentQtySimple and SheetMetalQty5 but without renaming
- * the components: the old done/Occ/Qty properties are deleted first; then, in each group of
- * bodies of the same layer, volume and principal moments of inertia
- * (WeldmentQtySymBodyCapsule.GroupBodies), every part gets Qty = the size of the group and
- * done = "ok", and every part after the first one also gets Occ = "True". Bodies that are not in
- * a component are not counted.
+ * the components: the old done/Occ/Qty properties are deleted first; then the bodies are grouped
+ * by layer, volume and principal moments of inertia (WeldmentQtySymBodyCapsule.GroupBodies), and
+ * components whose bodies fall in the same groups, body for body, count as identical. In each set
+ * of identical components every part gets Qty = the number of components and done = "ok", and
+ * every part after the first one also gets Occ = "True". Bodies that are not in a component are
+ * not counted.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -63,6 +64,7 @@
             WeldmentQty();
         }
 
+        // Counts components, not bodies: a part with several bodies counts once per component.
         static void WeldmentQty()
         {
             Window activeWindow = Window.ActiveWindow;
@@ -88,19 +90,58 @@
                 bodies.Add(body);
             }
 
+            // signature of a component: the numbers of the groups of its bodies, one entry per
+            // body; the groups are visited in order, so equal contents give equal signatures
+            List<IComponent> components = new List<IComponent>();
+            Dictionary<IComponent, string> signatures = new Dictionary<IComponent, string>();
+            int groupIndex = 0;
             foreach (List<IDesignBody> group in WeldmentQtySymBodyCapsule.GroupBodies(bodies, true))
             {
-                int qty = group.Count;
-                Part first = group[0].GetAncestor<IComponent>().Content.Master;
                 foreach (IDesignBody body in group)
                 {
-                    Part master = body.GetAncestor<IComponent>().Content.Master;
+                    IComponent component = body.GetAncestor<IComponent>();
+                    string signature;
+                    if (!signatures.TryGetValue(component, out signature))
+                        components.Add(component);
+                    signatures[component] = signature + groupIndex + ";";
+                }
+                groupIndex++;
+            }
+
+            foreach (List<IComponent> identical in GroupComponents(components, signatures))
+            {
+                int qty = identical.Count;
+                Part first = identical[0].Content.Master;
+                foreach (IComponent component in identical)
+                {
+                    Part master = component.Content.Master;
                     SetProperty(master, "Qty", qty);
                     SetProperty(master, "done", "ok");
                     if (master != first)
                         SetProperty(master, "Occ", "True");
                 }
             }
+        }
+
+        /// <summary>
+        /// Groups the components of equal signature; groups and members keep the order of the list.
+        /// </summary>
+        static List<List<IComponent>> GroupComponents(List<IComponent> components, Dictionary<IComponent, string> signatures)
+        {
+            List<List<IComponent>> groups = new List<List<IComponent>>();
+            Dictionary<string, List<IComponent>> groupsBySignature = new Dictionary<string, List<IComponent>>();
+            foreach (IComponent component in components)
+            {
+                List<IComponent> group;
+                if (!groupsBySignature.TryGetValue(signatures[component], out group))
+                {
+                    group = new List<IComponent>();
+                    groupsBySignature.Add(signatures[component], group);
+                    groups.Add(group);
+                }
+                group.Add(component);
+            }
+            return groups;
         }
 
         /// <summary>
